A multiline text box takes the form's default button away whenever it gains focus, so that Enter can add a line. It does this even when the box is read-only, where Enter cannot add anything. A user who clicks into read-only text, perhaps to copy a message, then finds that Enter no longer confirms the dialog.

Enter in a read-only multiline box should press the form's default button. If a box switches between read-only and editable while it has the focus, the behaviour should follow at once. Editable multiline boxes must keep working as they do now.

The focus handlers exist for one reason: in a multiline box Enter should start a new line and not press the form's default button. On gaining focus they take the enclosing form's AcceptButton away and hold it in m_formAcceptButton, and on losing focus they put it back. The trouble is that gotFocus goes straight to the parent form without asking whether the text can be changed. For a read-only box the reason for taking the button is gone, yet the button is taken all the same, and Enter does nothing useful.

Take a dialog whose AcceptButton is an OK button, with a multiline box whose ReadOnly is true. Today, clicking into the box sets the form's AcceptButton to null and m_formAcceptButton to OK, and it stays so until the focus leaves. With the new rule gotFocus sees ReadOnly true and does nothing, so AcceptButton is still OK and m_formAcceptButton is still null. With ReadOnly false the outcome matches the present one: the form has null and the box holds OK until lostFocus returns it.

A check in gotFocus alone is not enough, because ReadOnly can change while the box has the focus. A box that becomes read-only would keep the button until the user leaves it, and one that becomes editable would leave the button active, so Enter could close the dialog in the middle of typing. I therefore want the same take and give-back steps to run when the property changes. Moving the two handler bodies into takeAcceptButton and giveBackAcceptButton lets both paths share them.

For the hook I prefer overriding OnReadOnlyChanged to adding calls in set_ReadOnly. That method has two forms, so the logic would have to stand twice, and code that assigns the inherited ReadOnly property directly would miss it. The override catches every route. It returns early when the box is not focused, since the next gotFocus decides then, and when m_firstMultiline is still true, since no handlers are attached and such a box never touches the form's button. An opt-in switch would be the other way, but every caller would have to find it, and I can think of no case where a read-only box needs Enter for itself.

Sharing the steps makes it important to know whether a button is held. At present lostFocus leaves the old value in m_formAcceptButton, which is harmless because gotFocus overwrites it. Now null has to mean that nothing is held, so giving back clears the field. Taking returns at once if something is already held. Without that, another GotFocus handler that makes the box editable before ours runs would cause two takes, and the second would read the null AcceptButton and forget OK.

Leaving the AcceptButton in place only helps if Enter reaches the form. The native rich edit control may claim the key for itself, and I would rather not depend on what it answers. Overriding IsInputKey to return false for plain Enter in a read-only multiline box sends the key through normal dialog handling. Ctrl+Enter and every other key still go to the base method, as does Enter in an editable or single-line box. A form without a default button has nothing to press, so nothing is triggered there.

Callers need no change. ErrorHandlerImpl, for one, calls set_Multiline(true) on its text box; if that box is also read-only, which is probable for an error message but still has to be checked, Enter will now press that dialog's default button. One side effect is that gotFocus looks only at ReadOnly, so a box that was multiline once and is now single-line and read-only also leaves the button alone, which is equally right.

A test should put a box and an OK button on a shown form and look at AcceptButton after focus arrives: OK for read-only, null for editable, and OK again once the focus leaves. It should then toggle ReadOnly with the focus inside the box, in both directions and more than once, and check that OK is never lost. A last case should press Enter in the read-only box and expect a single click on OK.

@@ -2,7 +2,8 @@
  * Extends RichTextBox with read-only colouring, a text getter that normalises line breaks to
  * CR,LF, and Enter-key handling for multiline use. The first call to set_Multiline(true) attaches
  * focus handlers. On gaining focus they remove the enclosing form's AcceptButton and keep it in
- * m_formAcceptButton, and on losing focus they put it back. The constructor records the default
+ * m_formAcceptButton, and on losing focus they put it back. A read-only box leaves the AcceptButton
+ * with the form, so Enter still presses it there. The constructor records the default
  * colours, and set_ReadOnly(false) restores the saved background.
  */
 namespace com.elrevia.tormelin.gui
@@ -22,6 +23,9 @@
 		
 		private System.Drawing.Color m_defaultBack;
 		private System.Drawing.Color m_defaultFore;
+		/// <summary>
+		/// The button taken from the form while this box has the focus, or null if none is held.
+		/// </summary>
 		private System.Windows.Forms.IButtonControl m_formAcceptButton = null;
 		/// <summary>
 		/// Ensures the focus handlers are attached only once, however often multiline is switched
@@ -123,7 +127,16 @@
 		
 		public  virtual void  gotFocus(System.Object obj, System.EventArgs args)
 		{
-			TormeLinRichTextBox thisObj = this;
+			// Enter cannot add a line to read-only text, so the form keeps its default button.
+			if (!this.ReadOnly)
+				takeAcceptButton();
+		}
+		
+		private void takeAcceptButton()
+		{
+			// Taking twice would read the cleared AcceptButton and lose the one already held.
+			if (m_formAcceptButton != null)
+				return;
 			System.Windows.Forms.Form f = getParentForm(this);
 			if (f != null)
 			{
@@ -140,15 +153,40 @@
 		
 		public  virtual void  lostFocus(System.Object obj, System.EventArgs args)
 		{
-			TormeLinRichTextBox thisObj = this;
-			// Restores only when gotFocus saved a button, so a form that had no AcceptButton is
-			// left without one.
+			giveBackAcceptButton();
+		}
+		
+		private void giveBackAcceptButton()
+		{
+			// Restores only when takeAcceptButton saved a button, so a form that had no
+			// AcceptButton is left without one.
 			if (m_formAcceptButton != null)
 			{
 				System.Windows.Forms.Form f = getParentForm(this);
 				if (f != null)
 					f.AcceptButton = m_formAcceptButton;
+				m_formAcceptButton = null;
 			}
+		}
+		
+		protected override void OnReadOnlyChanged(System.EventArgs e)
+		{
+			base.OnReadOnlyChanged(e);
+			// Without focus handlers or without the focus there is nothing to adjust now.
+			if (m_firstMultiline || !this.Focused)
+				return;
+			if (this.ReadOnly)
+				giveBackAcceptButton();
+			else
+				takeAcceptButton();
+		}
+		
+		protected override bool IsInputKey(System.Windows.Forms.Keys keyData)
+		{
+			// Lets the form handle Enter when the text cannot be changed.
+			if (keyData == System.Windows.Forms.Keys.Enter && this.ReadOnly && this.Multiline)
+				return false;
+			return base.IsInputKey(keyData);
 		}
 		
 		public virtual System.Object MemberwiseClone()
